When the chosen language has no entry in a product's texts, the product keeps whatever text it showed before. So what a product shows depends on which languages were picked earlier, not on the language picked now. A product with only an "en" entry stays in the old language when "en-US" is selected. Products should fall back in a fixed order: the related neutral or regional entry first, then the app's fallback language. That fallback language, "zh" today, should also be settable by the app instead of being fixed in code.

Today, after the handler resolves a language, it starts UpdateProductObservableCollectionAsync. That method reads Language once and walks ProductObservableCollection on a worker thread. Each product whose MultiLanguageDictionary contains exactly that code gets its DisplayName and Description copied over. Every other product is skipped, and the comment next to the loop says so: products without an entry keep their previous text, because no default is applied.

That causes a real problem. The product items are shared static objects, so the text a product shows is whatever the last matching language wrote into it. Say a product has entries "en" and "zh-CN", and the user goes from "zh-CN" to "en-US". The exact lookup for "en-US" fails, so the product stays Chinese even though an English entry sits right there. If the user first went through some language the product does have and then to one it lacks, the product shows that intermediate language instead. The result depends on history, and nobody would expect that.

The second half of the gap is the hard-coded "zh". When the Language setter's code matches no item, the handler picks the first item whose RegionCode contains "zh". That literal is the app's notion of a default language. But it is buried in the handler, and the product update does not use it at all. One configurable fallback code should drive both the language item choice and the product text choice.

I want a deterministic lookup per product. I try the current code itself first. Next comes its neutral part before the first hyphen, so "en-US" finds "en". After that comes any key starting with that neutral part plus a hyphen, so "en" or "en-US" can find "en-GB". Last comes any key containing the fallback code. I take the sibling and fallback candidates in ordinal key order so the outcome does not depend on dictionary enumeration order. Matching the fallback with Contains mirrors how the handler matches "zh" against RegionCode, so "zh" finds "zh-CN" in both places. If nothing applies, I return null and keep the old behaviour of leaving the text alone, rather than blanking it.

I also considered a second pass that fills every product from a fixed default before applying the current language. It would write each product twice and still leave the related-language case unsolved. A single key-picking helper keeps the loop as simple as it is now. The loop changes from "if the exact key exists" to "if a key was found". The helper is static and takes the code and fallback as arguments, so it reads no property of the service from the worker thread.

For the fallback, I add a public FallbackLanguage property with a backing field that defaults to "zh". The handler's last-resort branch then reads it instead of the literal. With the default untouched, that branch selects exactly what it selects today, including throwing InvalidOperationException from First when no item contains the code. I keep the First call rather than softening it, because changing which exception surfaces is not part of this work. The setter rejects null and empty values with an ArgumentException. A null would otherwise blow up inside Contains deep in the handler. An empty code would match every item and every key, so it would quietly stop being a fallback.

UpdateProductObservableCollectionAsync already reads Language once before Task.Run, so a concurrent change cannot mix codes. I read FallbackLanguage the same way, next to it, for the same reason. Changing FallbackLanguage does not relocalize anything by itself. It takes effect on the next language change, which matches how the app sets Language once at startup from App.xaml.cs. I say that in the property's documentation so nobody expects a live refresh.

Callers are unaffected in signature. App.xaml.cs still assigns Language from the saved setting or the UI culture. The view model that calls Link sees nothing different. The Language getter, the setter's hyphen-trimming, the saving of the requested code to Settings.Default and the merged-dictionary rewrite all stay as they are. The notifications at the end of the handler stay too. Nothing is persisted for the fallback, so no stored setting changes shape.

Two examples make the change concrete. Take current code "en-US" and a product with keys "en" and "zh-CN" that currently shows Chinese. Under the present lines, ContainsKey("en-US") is false and the product stays Chinese. Under the new lines, the exact lookup fails, the neutral "en" is found, and the product shows its English texts. Now take current code "ja-JP" and a product with "en-US" and "zh-CN", last shown in English. Today it stays English. Afterwards the exact, neutral and "ja-" sibling lookups all fail. The first key containing "zh" is "zh-CN", so it shows Chinese, the same language the handler falls back to for the UI.

Some edge cases need care. A key equal to the current code always wins, so products that translate fine today behave identically. If Language were ever empty when the update runs, the exact and neutral lookups use "" and the sibling test looks for keys starting with "-". Both almost certainly miss, and we land on the fallback. In practice the update only runs after an item has been assigned, so the code is non-empty. A product whose dictionary holds none of the candidates keeps its text exactly as now.

Some comments become false and need fixing. The loop comment claiming no default is applied has to go. The method summary that speaks of copying "the entry for the current code" needs rewording. The handler comment naming "zh" now has to point at FallbackLanguage and its default. The file header should mention that products fall back to a related or fallback language.

A test should pin down several things. With the default fallback, an unmatched Language value still selects the first item containing "zh". Setting FallbackLanguage to another listed code changes that choice. A product holding only "en" shows English for "en-US". A product holding "en-GB" and "en-AU" shows "en-AU" for "en-US", because of the ordinal order. A product with no related key shows its "zh" entry. A product with none of these keeps its prior DisplayName. Assigning null or "" to FallbackLanguage throws ArgumentException and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * every change goes through a single handler. That handler resolves a code to a language item,
  * saves it, starts a background update of the product texts, and rewrites the Source of matching
  * merged dictionaries. The language list is built lazily from an enum's attributes, and the
- * product list is parsed once from an embedded JSON resource. The class also offers fixed contact
+ * product list is parsed once from an embedded JSON resource; products without texts for the
+ * chosen code fall back to a related or fallback language. The class also offers fixed contact
  * strings, icon path strings and a helper that opens a link or mail address.
  */
 using System;
@@ -71,6 +72,23 @@
             }
         }
         private UserLanguageModel _currentLanguageItem;
+
+        /// <summary>
+        /// Code used when a request cannot be resolved: the handler picks the first language item
+        /// whose code contains it, and products lacking texts for the current code use the first
+        /// entry whose key contains it. Defaults to "zh". Takes effect on the next language change;
+        /// a null or empty value throws ArgumentException and keeps the previous code.
+        /// </summary>
+        public string FallbackLanguage {
+            get => _fallbackLanguage;
+            set {
+                if(string.IsNullOrEmpty(value)) {
+                    throw new ArgumentException("The fallback language must not be null or empty.", nameof(value));
+                }
+                _fallbackLanguage = value;
+            }
+        }
+        private string _fallbackLanguage = "zh";
 
         public IEnumerable<UserLanguageModel> LanguageList {
             get {
@@ -121,9 +139,10 @@
                 }
 
                 if(CurrentLanguageItem is null) {
-                    // Fallback when nothing matched: the first item whose code contains "zh";
-                    // First throws InvalidOperationException if the list has none.
-                    _currentLanguageItem = LanguageList.First(item => item.RegionCode.Contains("zh"));
+                    // Fallback when nothing matched: the first item whose code contains
+                    // FallbackLanguage ("zh" by default); First throws InvalidOperationException if
+                    // the list has none.
+                    _currentLanguageItem = LanguageList.First(item => item.RegionCode.Contains(FallbackLanguage));
                 }
 
                 #region Update Resource
@@ -222,20 +241,23 @@
 		}
 
 		/// <summary>
-		/// Copies each product's entry for the current code into its bindable properties, then
-		/// signals that the collection property changed.
+		/// Copies each product's entry for the current code, or for the key chosen by
+		/// FindProductLanguageKey, into its bindable properties, then signals that the collection
+		/// property changed.
 		/// </summary>
 		private async Task UpdateProductObservableCollectionAsync() {
             // Read once, so a language change during the run cannot mix the key and the entries.
             var language = Language;
+            var fallback = FallbackLanguage;
             await Task.Run(() => {
 
-                // Products lacking an entry for the code keep their previous text, since no
-                // default is applied.
+                // Products with no usable entry, not even for the fallback code, keep their
+                // previous text.
                 foreach(ProductModel item in ProductObservableCollection) {
-                    if(item.MultiLanguageDictionary.ContainsKey(language)) {
-                        item.DisplayName = item.MultiLanguageDictionary[language].DisplayName;
-                        item.Description = item.MultiLanguageDictionary[language].Description;
+                    var key = FindProductLanguageKey(item, language, fallback);
+                    if(key != null) {
+                        item.DisplayName = item.MultiLanguageDictionary[key].DisplayName;
+                        item.Description = item.MultiLanguageDictionary[key].Description;
                     }
                 }
                 // Raised from the worker thread, after all item properties are set.
@@ -243,6 +265,34 @@
             });
 		}
 
+		/// <summary>
+		/// Picks the entry a product shows for the given code: the code itself, then its part before
+		/// the first hyphen, then the first key in ordinal order starting with that part and a
+		/// hyphen, then the first key in ordinal order containing the fallback code. Returns null
+		/// when none applies.
+		/// </summary>
+		private static string FindProductLanguageKey(ProductModel item, string language, string fallback) {
+            var dictionary = item.MultiLanguageDictionary;
+            if(dictionary.ContainsKey(language)) {
+                return language;
+            }
+            var neutral = language.Split('-').First();
+            if(dictionary.ContainsKey(neutral)) {
+                return neutral;
+            }
+            var sibling = dictionary.Keys
+                .Where(key => key.StartsWith(neutral + "-", StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if(sibling != null) {
+                return sibling;
+            }
+            return dictionary.Keys
+                .Where(key => key.Contains(fallback))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .FirstOrDefault();
+		}
+
 		#endregion
 	}
 }
